There is no way to pause a level except the on-screen pause button. The phone's back key does nothing during play. When the game is sent to the background or loses focus, nothing pauses: the countdown and the guards are still live when the player returns. A mobile stealth level with a timer should pause itself in both cases.

The back key should open the pause panel, and press it again to resume. Leaving the app should open the pause panel on its own, with a setting to turn that off. Neither may act before the objective is accepted, or over the completion or game over screens.

Today the only way into the paused state is GamePauseScreen. It shows GamePausePanel and sets gameStopped. Update then forces Time.timeScale to 0 each frame until Resume, Restrat or Home clears the flag. Nothing in the class listens for the back key or reacts to the application losing focus or being suspended. So pausing depends entirely on a UI button being tapped.

Take level 1 as an example. ObjOKBtn sets level_time to 70 and starts Time_Counter. If the player presses the Android back key at 40 seconds left, nothing happens: the panel stays hidden, gameStopped stays false, and the label goes on to 39, 38 and so on. If the player takes a call instead, the application is suspended and resumes straight into live play. The timer is still running and the guards are still moving. Nothing gives the player a moment to get ready.

The feature has two triggers for the same existing behaviour. The back key, which Unity reports as KeyCode.Escape, should toggle the pause: open the panel when it is closed, and call Resume when it is open. Losing focus or being paused by the OS should open the panel if it is not already open. Both triggers should reuse GamePauseScreen and Resume rather than touch timeScale themselves. That keeps the single rule in force: gameStopped is cleared before timeScale returns to 1, so Update cannot refreeze the game.

The hard part is deciding when the triggers may act. Before ObjOKBtn runs, the objective panel is up and the level has not been activated. A pause panel over it would be wrong, and Resume there would set timeScale to 1 for nothing. After GameCompleteScreen or GameOverScreen, gameStopped is true and the matching panel is shown. Pressing back there must not call Resume, because that would unfreeze a finished level under its result panel.

I first looked for an existing flag to gate on. gameStopped is false before ObjOKBtn, so gating on it would allow a pause over the objective panel. It is also true after completion, which could be read as "paused" and resumed by the back key. completeCheckOff is true before ObjOKBtn and after completion, but it is still false after a game over. Neither flag says "a level is being played". So I am adding a private levelRunning flag with exactly that meaning.

ObjOKBtn sets levelRunning to true at its very end, after completeCheckOff is cleared. By then the level, the objective containers and the countdown are all in place. GameCompleteScreen clears it inside its once-only block, next to completeScreenShown. GameOverScreen clears it beside gameStopped. Restrat and Home clear it too, so a back press while the Loading panel is up does nothing. That matters because the scene load may only take effect at the end of the frame.

In Update, the back-key check comes after the cash label refresh and before the gameStopped check. Update still runs while timeScale is 0, so Input.GetKeyDown works while paused. If the pause panel is active, Resume is called. It clears gameStopped and sets timeScale to 1, so the following check is skipped and play continues in that frame. Otherwise GamePauseScreen is called, and the check right below sets timeScale to 0 in the same frame. The existing comment in GamePauseScreen about the next Update is still accurate for button presses, so it stays.

For focus loss I am adding the Unity messages OnApplicationPause and OnApplicationFocus. On mobile the first fires with true when the app goes to the background. On desktop and in the editor the second fires with false when the window loses focus. Both call one private helper. That helper opens the pause panel only when the new public pauseOnFocusLoss option is set, levelRunning is true and GamePausePanel is not already active. The option defaults to true and is a public field, so a designer can switch it off in the inspector without code. The back key has no such option, since it only does something on a deliberate press.

The open-panel check matters. OnApplicationFocus and OnApplicationPause can both fire for one switch away. Without the check, the second call would only reactivate an active panel and set gameStopped again, which is harmless but untidy. It also keeps the helper from acting while the player is already paused. Going back to the game never resumes on its own: the player chooses when to continue, either with the panel's button or with the back key.

Now the same two examples with the new behaviour. At 40 seconds left in level 1, pressing back sets levelRunning-gated GamePauseScreen in motion: the panel appears, gameStopped is true, and timeScale is 0 that frame. Time_Counter waits on WaitForSeconds, which uses scaled time, so the label stays at 40. Pressing back again calls Resume and the count goes on to 39. Backgrounding at that point opens the same panel, and the label still reads 40 after the return. Pressing back on the objective panel, the completion panel or the game over panel changes nothing, because levelRunning is false at those times.

One interaction has to hold. PlayerScript calls GameOverScreen two seconds after the player's health reaches zero, probably through Invoke. Invoke also runs on scaled time, so if the player pauses in that window, the game over call is probably held back until Resume. The pause panel and the game over panel should therefore not appear together; this is worth checking on a device. GameOverScreen itself still shows its panel, logs the Fail event and sets gameStopped as before. PlayerScript's call is unchanged.

A play-mode test should cover several cases. Pressing Escape before ObjOKBtn leaves GamePausePanel inactive and timeScale at 1. After ObjOKBtn, one Escape makes the panel active with timeScale 0, and a second Escape hides it with timeScale 1. Sending OnApplicationPause(true) opens the panel once, and does nothing when pauseOnFocusLoss is false. After GameCompleteScreen or GameOverScreen, neither Escape nor focus loss changes the panel or timeScale.

@@ -39,6 +39,16 @@
     private int score = 100;
     private bool completeCheckOff;
     private bool gameStopped;
+    /// <summary>
+    /// True from the end of ObjOKBtn until the level is completed, lost or left; the back key and
+    /// losing focus only open the pause panel while this is set.
+    /// </summary>
+    private bool levelRunning;
+    /// <summary>
+    /// When set, the pause panel opens by itself if the application is sent to the background or
+    /// loses focus while a level is running.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
     /// <summary>
     /// Seconds left in the level; Time_Counter shows it, decrements it and ends the game when it
     /// reaches 0.
@@ -224,6 +234,8 @@
         GameObject.Find("vShooterDisplayWeapon_Standalone 1(Clone)").gameObject.SetActive(false);
         // Setting completeCheckOff false starts the per-frame completion polling in Update.
         completeCheckOff = false;
+        // From here on the back key and focus loss may open the pause panel.
+        levelRunning = true;
     }
     // Update is called once per frame
     void Update()
@@ -238,6 +250,20 @@
         // EnemyDead and PlayerScript write CurrentCash straight to PlayerPrefs, so the label is
         // refreshed from there every frame rather than from cashcounter.
         CashAmount.text = PlayerPrefs.GetInt("CurrentCash").ToString();
+        // The back key (Escape) toggles the pause panel, but only while a level is running, so it
+        // never resumes over the objective, completion or game over panels. Update still runs
+        // while timeScale is 0, so the key is read while paused too.
+        if (levelRunning == true && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (GamePausePanel.activeSelf == true)
+            {
+                Resume();
+            }
+            else
+            {
+                GamePauseScreen();
+            }
+        }
         if (gameStopped == true)
         {
             Time.timeScale = 0f;
@@ -296,6 +322,8 @@
             // Home clears it.
             gameStopped = true;
             completeScreenShown = true;
+            // The back key and focus loss no longer open the pause panel over this screen.
+            levelRunning = false;
         }
     }
 
@@ -309,6 +337,7 @@
         GoogleGameAnalyticsAM.LogProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, "World_01", "Stage_01", "Current Level is  " + PlayerPrefs.GetInt("SelectedLevel"), 0);
 
         gameStopped = true;
+        levelRunning = false;
     }
 
     public void GamePauseScreen()
@@ -317,6 +346,34 @@
         // Setting gameStopped is enough to pause, because Update applies timeScale 0 on its next
         // run.
         gameStopped = true;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            PauseIfLevelRunning();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            PauseIfLevelRunning();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel when the application is suspended or loses focus mid-level. Returning
+    /// never resumes by itself; the player resumes from the panel or with the back key.
+    /// </summary>
+    void PauseIfLevelRunning()
+    {
+        if (pauseOnFocusLoss == true && levelRunning == true && GamePausePanel.activeSelf == false)
+        {
+            GamePauseScreen();
+        }
     }
 
     public void Resume()
@@ -338,6 +395,7 @@
         Loading.SetActive(true);
         print("Game_Restart");
         gameStopped = false;
+        levelRunning = false;
         Time.timeScale = 1f;
         AdManager.VideoAds();
         Application.LoadLevel("LevelSelection");
@@ -348,6 +406,7 @@
         Loading.SetActive(true);
         print("Go To Home");
         gameStopped = false;
+        levelRunning = false;
         Time.timeScale = 1f;
         AdManager.VideoAds();
         Application.LoadLevel("MainMenu");
